The window layout only works for one fixed size. Every strip, panel and right-hand control is set for an 838 by 622 window. A caller who wants a larger window has to work out new numbers for dozens of fields by hand, and the top and bottom strips, the side strips and the grid would otherwise stop short of the new edges.

I want one call on the shared instance, setWindowSize, that lays the controls out for a larger window before it is built. Sizes smaller than the default should be refused, because the controls would then overlap.

Today the class is a bag of internal int fields read through the shared instance() object. The values are literals that assume an 838 by 622 window. The comments spell out how the layout depends on that size. The bottom strip starts at 577 and is 45 high, so it reaches 622. The grid spans x 16 to 823 inside the 838-wide window. The file header says outright that the numbers fit a fixed 838 by 622 window.

The form's designer code builds its controls from these fields. For example, it sets ClientSize from Native_Window_width and Native_Window_height, and appbottom's location from appbottom_l_height. Since instance() returns the same object every time, a change to the fields before the form is built is picked up there. Nothing in the class makes such a change consistent, though. Changing only the window width leaves apptop_width at 838, close_l_width at 815 and appright_l_width at 828. The right-hand controls then float in the middle of a wider window.

The layout has a clear structure that a method can follow.
- Full-width pieces stretch with the width: Native_Window, apptop, appbottom, innerPanel, monitorInnerPanel and datagrid.
- Controls on the right move with the right edge: the right strip, the three title buttons, Settings, Logout, showLabel, comboBox, refresh, both update picture-box groups, userName, the three link icons, HelpLabel, Feedback and CopyRight.
- Left-anchored items stay put: logo, monitorBadge, appleft, timeLabel, and statusLabel at 350.

Vertically, the side strips, both inner panels and the grid grow by the height difference. The bottom strip and the labels at y 593 (timeLabel, statusLabel, CopyRight) move down by it. Everything inside the top strip keeps its y. That includes the icons at 43 and the labels at 45, which sit within the 103-high strip.

I compute the deltas from the current Native_Window_width and Native_Window_height rather than from the defaults. A second call then moves everything from where it is now, not from the 838 by 622 layout, so calling it twice does not double-shift anything. This only holds if the method stays the sole way the size-related fields are changed. A caller who edits single fields directly still gets what they set.

I considered a scale factor that multiplies every field, but that distorts the 13-pixel title buttons, the 16-pixel icons and the fixed-height labels. The fixed margins the comments describe would no longer hold. Anchor-style shifting keeps each control's size and its distance from the edge it belongs to, which is what the comments promise.

Shrinking below the default would make the right-hand group overlap the left-hand one. For example, userName at 461 would slide over the logo, which sits at 0 and is 168 wide. I refuse such sizes with an ArgumentOutOfRangeException, naming the offending parameter. The floor is two new const fields holding 838 and 622, next to the window fields. The file only imports System.Windows.Forms, so I write the exception type fully qualified instead of adding an import.

Example: setWindowSize(1000, 700) on a fresh instance gives a width delta of 162 and a height delta of 78.
- close_l_width goes from 815 to 977, so the close button ends at 990, still 10 in from the right edge.
- appright_l_width goes from 828 to 990, and 990 + 10 = 1000.
- appbottom_l_height goes from 577 to 655, and 655 + 45 = 700.
- datagrid_width becomes 969 and datagrid_height becomes 508.
- logo and timeLabel_l_width stay at 0 and 13.

Under the present lines there is no way to get this layout short of editing each field. setWindowSize(838, 622) changes nothing, and setWindowSize(800, 622) throws.

The header comment, the Native_Window summary and the grid comment describe the size as fixed, so I reword them to speak of a default size. A test should check these things:
- The right strip ends exactly at the new width and the bottom strip at the new height.
- Left-anchored fields are untouched.
- A repeated call to the same size is a no-op.
- Sizes below the floor throw.

@@ -2,7 +2,7 @@
  * Supplies the pixel sizes and positions for the DeskApp window through one shared instance. Each
  * control has two kinds of fields: the _width/_height pairs are sizes, and the _l_width/_l_height
  * pairs are its left and top positions. Fields with no initialiser default to 0. The numbers fit a
- * fixed 838 by 622 window.
+ * default 838 by 622 window; setWindowSize lays them out again for a larger one.
  */
 using System.Windows.Forms;
 
@@ -29,8 +29,67 @@
         }
 
         /// <summary>
-        /// The window size of 838 by 622 is the frame that the strips below fill exactly.
-        /// </summary>
+        /// Lays the controls out for a window of the given size. Strips, panels and the grid grow
+        /// by the difference, controls on the right move with the right edge, and the bottom strip
+        /// and footer labels move down with the bottom edge. Call before the window builds its
+        /// controls; a second call resizes from the current size. Smaller than the default throws.
+        /// </summary>
+        public void setWindowSize(int width, int height)
+        {
+            if (width < Native_Window_min_width || height < Native_Window_min_height)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    width < Native_Window_min_width ? "width" : "height",
+                    "The window cannot be smaller than " + Native_Window_min_width + " by " + Native_Window_min_height + ".");
+            }
+            int dw = width - Native_Window_width;
+            int dh = height - Native_Window_height;
+
+            Native_Window_width += dw;
+            apptop_width += dw;
+            appbottom_width += dw;
+            innerPanel_width += dw;
+            monitorInnerPanel_width += dw;
+            datagrid_width += dw;
+
+            appright_l_width += dw;
+            minimize_l_width += dw;
+            maximize_l_width += dw;
+            close_l_width += dw;
+            Settings_l_width += dw;
+            Logout_button_l_width += dw;
+            showLabel_l_width += dw;
+            comboBox_l_width += dw;
+            refresh_l_width += dw;
+            UpdatePicBox_l_width += dw;
+            update_pictureBox_l_width += dw;
+            userName_l_width += dw;
+            FB_link_pictureBox_l_width += dw;
+            twitter_pictureBox_l_width += dw;
+            blog_pictureBox_l_width += dw;
+            HelpLabel_l_width += dw;
+            Feedback_l_width += dw;
+            CopyRight_l_width += dw;
+
+            Native_Window_height += dh;
+            appleft_height += dh;
+            appright_height += dh;
+            innerPanel_Height += dh;
+            monitorInnerPanel_height += dh;
+            datagrid_height += dh;
+
+            appbottom_l_height += dh;
+            timeLabel_l_height += dh;
+            statusLabel_l_height += dh;
+            CopyRight_l_height += dh;
+        }
+
+        /// <summary>
+        /// The default window size of 838 by 622 is the frame that the strips below fill exactly.
+        /// It is also the smallest size setWindowSize accepts.
+        /// </summary>
+        internal const int Native_Window_min_width = 838;
+        internal const int Native_Window_min_height = 622;
         internal int Native_Window_width = 838;
         internal int Native_Window_l_width;
         internal int Native_Window_height = 622;
@@ -185,7 +244,7 @@
         internal int blog_pictureBox_l_height = 43;
 
         /// <summary>
-        /// The grid spans x 16 to 823, inside the 838-wide window.
+        /// The grid spans x 16 to 823, inside the default 838-wide window, and widens with it.
         /// </summary>
         internal int datagrid_width = 807;
         internal int datagrid_height = 430;
